A captain's message can only give the total awakening bonus already earned. Screens that want to show what the next level brings have no way to ask for it. Offer the gain of the next level within the current grade alone, leaving existing totals unchanged.

FillCurrentAttributes produces one accumulated result: the full bonuses of every grade below the current one, then the current grade's upgrade attributes and its level-up steps up to the captain's level. That suits fight power, which is probably what most callers want, since they hand these messages to FightPowerMan. It is no help to someone deciding whether to level a captain, because the next step is never counted and the map does not separate one step from another.

I could get the gain by raising the captain's level, filling a second map and subtracting the first. That means touching live captain data just to answer a question, and adding up every earlier grade twice for a single step. A switch on the existing fill would put a second meaning into a method that feeds real totals. A separate public method, FillNextLevelAttributes, is safer: it takes the same kind of map, reads the current grade's entry and adds only the step whose index equals Captain.level. Steps are counted from zero, so that index is the first one not yet earned.

Take a captain at level 3 in a grade with five steps. Today the current grade contributes steps 0 to 2, and nothing reports step 3 by itself; the new method adds step 3 and no other. At level 5 with the same five steps, the index is past the end, so the map stays as it was passed in. I deliberately do not roll over to the next grade there, because advancing a grade brings upgrade attributes and is a different action from gaining a level.

The preview follows the same conditions as the earned bonus: a locked captain module or an unobtained captain adds nothing. A grade at or past the end of grade_infos also adds nothing, as there is no current entry to read. Tests should pin down level 0, the last available step, a level equal to the step count, and a grade equal to the table length. One more should check that calling the preview leaves the captain's level and grade alone. The summary at the top should mention the new method, since it otherwise describes only hero selection and the accumulated bonus.

@@ -3,7 +3,8 @@
  * every non-null hero whose config id matches the captain's id. Once the captain module is
  * unlocked and the captain is obtained, FillCurrentAttributes adds the full bonuses of each grade
  * below the current one. It then adds the current grade's upgrade attributes and its level-up
- * steps up to the captain's level.
+ * steps up to the captain's level. FillNextLevelAttributes adds only the single step that the
+ * next level within the current grade would bring.
  */
 using System.Collections.Generic;
 
@@ -140,6 +141,29 @@
             }
         }
 
+        // Adds only the gain of the next level, for previews. Example: level 3 with five steps adds
+        // step 3 alone, while level 5 adds nothing. The next grade is never looked at.
+        public void FillNextLevelAttributes(IDictionary<AttributeType, double> map)
+        {
+            if (!Bean<ModuleMan>.Instance.IsModuleUnlocked(ModuleName.MODULE_NAME_CAPTAIN))
+                return;
+            if (Captain == null || Captain.CaptainStatus == CaptainStatus.CAPTAIN_UNOBTAINED)
+                return;
+
+            var grades = Captain.UpgradeConf == null ? null : Captain.UpgradeConf.grade_infos;
+            if (grades == null || Captain.grade >= grades.Length)
+                return;
+
+            var confGrade = Config.Get<ConfCaptainGrade>(grades[Captain.grade], false);
+            if (confGrade == null)
+                return;
+
+            var confLvAttrs = Config.Get<ConfCaptainGradeLevelUpAttribute>(confGrade.levelup_attributes_id, true);
+            if (confLvAttrs == null || confLvAttrs.levelup_attrs == null || Captain.level >= confLvAttrs.levelup_attrs.Length)
+                return;
+            AddAttributes(map, confLvAttrs.levelup_attrs[Captain.level].attrs);
+        }
+
         protected override void StripOffReferences()
         {
             Captain = null;
